A stock location can only be read completely when its number is known. Someone who has the name gets back a number, a stock and the stored spelling, and must query again to learn whether it is a pallet. The object also does not say whether the location holds one item only, and there is no way to read all locations of a stock. Please make complete stock locations available by name and for a whole stock, ordered by name, including the one-item-only information. Existing lookups must keep their results, error texts and error numbers.

Today a StockLocation object comes out of one place only, Get, which needs both the stock number and the location number. It selects four columns, fills the object from the first row and returns null when there is no row. A caller who starts from a name, which is what a person types or scans, has no direct road to that object.

The name lookup is GetStockLocationNumber, whose widest overload selects lager, lagerort and lagerortname. It hands these back through three channels: the stock through a ref parameter, the stored spelling through an out parameter and the number as the return value. It has the right row in hand but drops everything else that row could tell. StockLocationFunctions shows the cost: it resolves the name to a number and then calls Get with that number just to read IsPallet.

The second gap is in the object itself. It carries the stock, the number, the name and the pallet flag, but not whether the location is restricted to one item. StockPosting asks for that through GetIsItemClean, a separate call. I want the flag on the object as well, read from ARTIKELREIN with nvl to 0, exactly as the pallet flag is treated. GetIsItemClean stays for callers who need only that answer.

The third gap is the stock as a whole. Get wants one exact number and the name lookup refuses more than one hit, so neither can produce a list. Looping over numbers would need knowledge of which numbers exist, and would cost one query per location. A single select restricted to the stock is the natural form, and it fills the same kind of object.

All three needs come down to the same two things: one column list and one mapping from a row to an object. I therefore keep the select with its columns in a private constant and the mapping in a private FromRow, and each reader adds only its own where clause. If every reader had its own select, a later column could easily be missed in one of them, and the object would be filled differently depending on how it was found.

For the name I add GetByName, which takes an optional stock number, the name and throwIfNotFound. The existing search moves into it unchanged: trimming, upper-casing, the optional restriction to the stock, the refusal of several hits with 7788 and the 7787 error for no hit. I considered letting GetStockLocationNumber stay as it is and having GetByName call it and then Get. That would be less work, but it would keep the two round trips and merely hide them.

The old ref overload then becomes a thin layer over GetByName. It takes the name, the stock and the number from the object and passes them on through the parameters its callers already use. Its signature does not change, so the call in StockLocationFunctions compiles as before and still gets its number, stock and name. It does select two more columns from the same row, which is a negligible price.

An example with a hit: the stock number is null, the name is " a-01 " and the only match is location 17 in stock 3, stored as "A-01", with PALETTE 1 and ARTIKELREIN null. The present lines search for "A-01", set stockNumber to 3 and realStockLocationName to "A-01", and return 17. The new lines give the same three values. GetByName with the same input also delivers IsPallet true and IsItemClean false, because nvl turns the null into 0.

An example without a hit: stock 3, name "X-99", throwIfNotFound false. At present the method returns null, realStockLocationName is null and stockNumber remains 3, since it is assigned only after a row is found. This must survive, so the overload returns before it touches stockNumber when GetByName yields null. With throwIfNotFound true the exception 7787 arises with the same two replacements, because the stock number is still passed on as a nullable long.

The list is GetAll, with a stock number. It orders by lagerortname and then by lagerort, so that two locations with an equal name still come in a fixed order. A stock without locations, or one that does not exist, gives an empty list and not null, so a caller can iterate without a check. It clears the command after reading, as Get does. The name search has no such call today, and I leave that alone because it is not part of this need.

One point needs care in the SQL. The flag columns are wrapped in nvl and aliased to their own names, so the mapping can read PALETTE and ARTIKELREIN directly. The where clauses and the ordering use only lager, lagerort and lagerortname, none of which is aliased, so there is no doubt about which value is compared or sorted. Every suffix appended to the constant has to begin with a space, otherwise the table name runs into the next word.

Tests should pin down that Get, GetByName and GetAll give equal values for the same location, including both flags when the columns are null. For the old number lookup they should cover a hit without a stock number, a miss without an exception that leaves stockNumber as it was, and the errors 7787 and 7788. For the list, a stock with several locations should come back in name order and without locations of another stock, and an empty stock should give an empty list. StockLocationFunctions could later use GetByName and save its second query, but that is a step of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LC.Globals;
 using WELROFEN.DBAccess;
@@ -24,6 +25,12 @@
         /// <summary>Whether it is a pallet (PALETTE 1); its name is the pallet number.</summary>
         public bool IsPallet { get; set; }
 
+        /// <summary>Whether it holds one item only (ARTIKELREIN 1).</summary>
+        public bool IsItemClean { get; set; }
+
+        /// <summary>Selects the columns that FromRow reads; the where clause is appended to it.</summary>
+        private const string SelectStockLocations = "select lager, lagerort, lagerortname, nvl(palette, 0) as palette, nvl(artikelrein, 0) as artikelrein from lagerorte";
+
         /// <summary>
         /// The stock location of the number in the stock; null when there is none.
         /// </summary>
@@ -33,18 +40,45 @@
             dbConn.CreateCommand();
             dbConn.AddParameter("lager", GarletixDBType.Long, stockNumber);
             dbConn.AddParameter("lagerort", GarletixDBType.Long, stockLocationNumber);
-            DataTable dt = dbConn.FillTable("select lager, lagerort, lagerortname, nvl(palette, 0) as palette from lagerorte where lager = :lager and lagerort = :lagerort");
+            DataTable dt = dbConn.FillTable(SelectStockLocations + " where lager = :lager and lagerort = :lagerort");
             dbConn.ClearCommand();
             if (dt.Rows.Count == 0)
             {
                 return null;
             }
+            return FromRow(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// All stock locations of the stock, ordered by name; an empty list when there is none.
+        /// </summary>
+        public static List<StockLocation> GetAll(DBConnect dbConn, long stockNumber)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            dbConn.CreateCommand();
+            dbConn.AddParameter("lager", GarletixDBType.Long, stockNumber);
+            DataTable dt = dbConn.FillTable(SelectStockLocations + " where lager = :lager order by lagerortname, lagerort");
+            dbConn.ClearCommand();
+            List<StockLocation> stockLocations = new List<StockLocation>();
+            foreach (DataRow row in dt.Rows)
+            {
+                stockLocations.Add(FromRow(row));
+            }
+            return stockLocations;
+        }
+
+        /// <summary>
+        /// The stock location of a row that was read with SelectStockLocations.
+        /// </summary>
+        private static StockLocation FromRow(DataRow row)
+        {
             return new StockLocation
             {
-                StockNumber = dt.Rows[0]["LAGER"].ParseLong(),
-                StockLocationNumber = dt.Rows[0]["LAGERORT"].ParseLong(),
-                Name = dt.Rows[0]["LAGERORTNAME"].ToString(),
-                IsPallet = dt.Rows[0]["PALETTE"].ParseBool()
+                StockNumber = row["LAGER"].ParseLong(),
+                StockLocationNumber = row["LAGERORT"].ParseLong(),
+                Name = row["LAGERORTNAME"].ToString(),
+                IsPallet = row["PALETTE"].ParseBool(),
+                IsItemClean = row["ARTIKELREIN"].ParseBool()
             };
         }
 
@@ -82,11 +116,28 @@
         /// </summary>
         public static long? GetStockLocationNumber(DBConnect dbConn, ref long? stockNumber, string stockLocationName, bool throwIfNotFound, out string realStockLocationName)
         {
+            StockLocation stockLocation = GetByName(dbConn, stockNumber, stockLocationName, throwIfNotFound);
+            realStockLocationName = stockLocation?.Name;
+            if (stockLocation == null)
+            {
+                return null;
+            }
+            stockNumber = stockLocation.StockNumber;
+            return stockLocation.StockLocationNumber;
+        }
+
+        /// <summary>
+        /// The stock location of that name (names compare without case). Without a stock number the
+        /// name is looked for in every stock; a name found in several stocks is refused with a
+        /// GarletixException (7788). Null when there is none, or a GarletixException (7787) when
+        /// throwIfNotFound.
+        /// </summary>
+        public static StockLocation GetByName(DBConnect dbConn, long? stockNumber, string stockLocationName, bool throwIfNotFound)
+        {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
-            realStockLocationName = null;
             dbConn.CreateCommand();
             dbConn.AddParameter("lagerortname", GarletixDBType.Varchar, (stockLocationName ?? string.Empty).Trim().ToUpperInvariant());
-            string sql = "select lager, lagerort, lagerortname from lagerorte where upper(lagerortname) = :lagerortname";
+            string sql = SelectStockLocations + " where upper(lagerortname) = :lagerortname";
             if (stockNumber.HasValue)
             {
                 sql += " and lager = :lager";
@@ -105,9 +156,7 @@
                 }
                 return null;
             }
-            stockNumber = dt.Rows[0]["LAGER"].ParseLong();
-            realStockLocationName = dt.Rows[0]["LAGERORTNAME"].ToString();
-            return dt.Rows[0]["LAGERORT"].ParseLong();
+            return FromRow(dt.Rows[0]);
         }
 
         /// <summary>
